When a client sets a site or target value outside its allowed range, the driver throws an error whose whole text is the property name followed by "is Invalid Value", for example "SiteLatitude is Invalid Value". The text does not say which value was rejected, what range is allowed, or in which unit. Someone reading the error in a planetarium or imaging program cannot tell what went wrong. The message should state the rejected value and the inclusive range with its unit, and its numbers should look the same on every regional setting. The error code must stay as it is.

Five properties guard their input with range checks: SiteElevation, SiteLatitude, SiteLongitude, TargetDeclination and TargetRightAscension. Each check throws InvalidValueException with only the property name. The constructor appends " is Invalid Value" and sets HResult to InvalidValueHResult, so every rejection reads as a bare "SiteElevation is Invalid Value" or "TargetRightAscension is Invalid Value". COM clients usually pass that text straight to the user, and the user gets nothing to act on. They cannot tell whether elevation is in metres or feet, whether right ascension is in hours or degrees, or which number was refused.

The two target getters make this worse. They run the same check on the value the driver holds and throw the same text. A client that only reads TargetDeclination and gets "TargetDeclination is Invalid Value" has nothing in the message to show that the stored number is the problem and not something it passed in.

The bounds are also written twice, once in the condition and once in the comments beside it: -300 and 10000, -90 and 90, -180 and 180, 0 and 24. If the message is to state the range, a third copy inside a string would be easy to let drift from the condition. So the message has to be built from the same numbers the comparison uses. I will name the bounds once as private constants next to the other static strings of the class and use them in both the check and the exception. Declination gets its own pair even though it equals the latitude pair, because they are different quantities and someone may narrow one without the other.

For the exception I will add a second constructor to InvalidValueException. It takes the property name, the rejected value, the lower and upper bound and a unit suffix. The existing single-argument constructor stays exactly as it is, because the class is internal and could be used elsewhere in the assembly, probably in the other partial file, and those uses must keep compiling and keep their text. The new text starts with the same "Name is Invalid Value" prefix and then adds ": 95 degrees is outside the range -90 to 90 degrees". Any test or client that looks for the old wording as a prefix or substring therefore still matches. HResult is set from the same static field, so COM callers see the same error code as today.

I considered a different route: format the full sentence at each throw site and pass it through the existing constructor. But that constructor appends " is Invalid Value" to whatever it gets, so the sentence would end up with that tail. Each of the seven throw sites would also repeat the formatting logic. A single constructor keeps the wording in one place.

I also considered switching these checks to OutOfRangeException, since its name fits better. The SiteElevation comment says deliberately that out-of-range values throw InvalidValueException, not OutOfRangeException. The two types carry different HResult codes, so clients may branch on them. Changing the type would change the code COM callers receive, and the task is only about the text.

Numbers go through ToString with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Without it, a mount on a computer set to a comma-decimal locale would report "24,01 hours". A user copying that into a form, or a log that gets compared across machines, would see two spellings of the same value. The bounds are formatted the same way, so -300 comes out as "-300" and 0.0 as "0".

The unit is passed as a suffix with its leading space: " m" for elevation, " degrees" for latitude, longitude and declination, " hours" for right ascension. The text puts the unit after the rejected value and once after the upper bound. "-90 to 90 degrees" reads naturally and avoids repeating the unit three times.

Take a client that sets TargetRightAscension to 24.01. The condition is (value < 0.0) || (value > 24.0), and with the named bounds it stays exactly that. Today the message is "TargetRightAscension is Invalid Value". Afterwards it is "TargetRightAscension is Invalid Value: 24.01 hours is outside the range 0 to 24 hours". A value of exactly 24.0 still passes, because both ends stay inclusive.

Now a client that sets SiteElevation to 12000. The condition (value >= -300.0) && (value <= 10000.0) fails, and the message goes from "SiteElevation is Invalid Value" to "SiteElevation is Invalid Value: 12000 m is outside the range -300 to 10000 m". The accepted branch still calls SetSiteElevation with the value unchanged.

SiteLongitude needs care. The check runs on the client's value before it is negated for the driver, so the message must report the client's number. Setting 200 yields "200 degrees is outside the range -180 to 180 degrees", not -200. The negated value only goes to SetSiteLongitude after the check passes, which does not change. For the two target getters, the value in the message is the one returned by GetTargetDec or GetTargetRA. I will update their comments to say that the message shows the stored value.

NaN behaves differently across these checks, and I am not going to change that. The elevation check is written with >= and &&, so NaN fails it and throws. It will now read "NaN m is outside the range -300 to 10000 m", which at least shows the user what was sent. The other checks use < and ||, so NaN slips through them as it does today. Tightening that would change which values are accepted, which is a separate behavioural question.

Two comments become false and need mending. The summary on the existing InvalidValueException constructor says the range checks use it. After this change only the short form keeps that text, and the range checks use the new overload. The SiteElevation comment should also say that the message names the value and range. The comments on inclusive bounds stay true, because the comparisons keep their operators.

A test should pin down the full message for a few cases: latitude 95, longitude 200 (to confirm the client's sign), elevation 12000 and right ascension 24.01. It should also check that HResult is still -2147220475, that values exactly on each bound are accepted, and that the message is identical when the current culture is set to a comma-decimal locale. The existing range tests probably only assert that the exception type is thrown, so they should keep passing as they are.

@@ -13,6 +13,7 @@
     using ASCOM.Helper;
     using ASCOM.Interface;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -35,6 +36,23 @@
         private static string m_DriverInfo = "NS5000Z.Telescope";
         private static string m_DriverVersion = "1.0.0";
         private static string m_Name = "ASCOM Telescope for NS5000";
+
+        /// <summary>
+        /// Inclusive bounds applied by the site and target range checks. Each check and the text of
+        /// the InvalidValueException it throws read the same pair, so the message always states the
+        /// range that was actually applied. Elevation is in metres, latitude, longitude and
+        /// declination in degrees, and right ascension in hours.
+        /// </summary>
+        private const double SiteElevationMin = -300.0;
+        private const double SiteElevationMax = 10000.0;
+        private const double SiteLatitudeMin = -90.0;
+        private const double SiteLatitudeMax = 90.0;
+        private const double SiteLongitudeMin = -180.0;
+        private const double SiteLongitudeMax = 180.0;
+        private const double TargetDeclinationMin = -90.0;
+        private const double TargetDeclinationMax = 90.0;
+        private const double TargetRightAscensionMin = 0.0;
+        private const double TargetRightAscensionMax = 24.0;
 
         /// <summary>
         /// One AxisRates entry is made for each of the three axes, and the array index matches the
@@ -738,14 +756,15 @@
             set
             {
                 // Elevation is accepted in metres from -300 to 10000 inclusive. Values outside that
-                // range throw InvalidValueException, not OutOfRangeException.
-                if ((value >= -300.0) && (value <= 10000.0))
+                // range throw InvalidValueException, not OutOfRangeException, and the message names
+                // the rejected value and the accepted range.
+                if ((value >= SiteElevationMin) && (value <= SiteElevationMax))
                 {
                     this.DrvH.SetSiteElevation(value);
                 }
                 else
                 {
-                    throw new InvalidValueException("SiteElevation");
+                    throw new InvalidValueException("SiteElevation", value, SiteElevationMin, SiteElevationMax, " m");
                 }
             }
         }
@@ -759,9 +778,9 @@
             set
             {
                 // The range is inclusive, so exactly -90 and 90 are accepted.
-                if ((value < -90.0) || (value > 90.0))
-                {
-                    throw new InvalidValueException("SiteLatitude");
+                if ((value < SiteLatitudeMin) || (value > SiteLatitudeMax))
+                {
+                    throw new InvalidValueException("SiteLatitude", value, SiteLatitudeMin, SiteLatitudeMax, " degrees");
                 }
                 this.DrvH.SetSiteLatitude(value);
             }
@@ -779,10 +798,10 @@
             set
             {
                 // The range check runs on the client's value before negation, so -180 to 180
-                // inclusive is accepted.
-                if ((value < -180.0) || (value > 180.0))
-                {
-                    throw new InvalidValueException("SiteLongitude");
+                // inclusive is accepted, and the message reports the value as the client sent it.
+                if ((value < SiteLongitudeMin) || (value > SiteLongitudeMax))
+                {
+                    throw new InvalidValueException("SiteLongitude", value, SiteLongitudeMin, SiteLongitudeMax, " degrees");
                 }
                 this.DrvH.SetSiteLongitude(-value);
             }
@@ -815,18 +834,18 @@
                 double num1 = this.DrvH.GetTargetDec();
                 // The stored target is checked on read as well as on write, so if the driver holds
                 // a value outside -90 to 90, the client gets InvalidValueException instead of a
-                // number.
-                if ((num1 < -90.0) || (num1 > 90.0))
-                {
-                    throw new InvalidValueException("TargetDeclination");
+                // number, and the message shows the stored value.
+                if ((num1 < TargetDeclinationMin) || (num1 > TargetDeclinationMax))
+                {
+                    throw new InvalidValueException("TargetDeclination", num1, TargetDeclinationMin, TargetDeclinationMax, " degrees");
                 }
                 return num1;
             }
             set
             {
-                if ((value < -90.0) || (value > 90.0))
-                {
-                    throw new InvalidValueException("TargetDeclination");
+                if ((value < TargetDeclinationMin) || (value > TargetDeclinationMax))
+                {
+                    throw new InvalidValueException("TargetDeclination", value, TargetDeclinationMin, TargetDeclinationMax, " degrees");
                 }
                 this.DrvH.SetTargetDec(value);
             }
@@ -838,18 +857,19 @@
             {
                 double num2 = this.DrvH.GetTargetRA();
                 // Hours run from 0 to 24 with both ends inclusive, so 24.0 passes and 24.01
-                // throws. The setter uses the same bounds.
-                if ((num2 < 0.0) || (num2 > 24.0))
-                {
-                    throw new InvalidValueException("TargetRightAscension");
+                // throws. The setter uses the same bounds. As with TargetDeclination, a stored
+                // value outside the range is reported in the message.
+                if ((num2 < TargetRightAscensionMin) || (num2 > TargetRightAscensionMax))
+                {
+                    throw new InvalidValueException("TargetRightAscension", num2, TargetRightAscensionMin, TargetRightAscensionMax, " hours");
                 }
                 return num2;
             }
             set
             {
-                if ((value < 0.0) || (value > 24.0))
-                {
-                    throw new InvalidValueException("TargetRightAscension");
+                if ((value < TargetRightAscensionMin) || (value > TargetRightAscensionMax))
+                {
+                    throw new InvalidValueException("TargetRightAscension", value, TargetRightAscensionMin, TargetRightAscensionMax, " hours");
                 }
                 this.DrvH.SetTargetRA(value);
             }
@@ -933,12 +953,30 @@
         private static int InvalidValueHResult = -2147220475;
 
         /// <summary>
-        /// Used by the site and target range checks with the property name as argument, which
-        /// yields for example "SiteLatitude is Invalid Value".
+        /// Takes only the property name, which yields for example "SiteLatitude is Invalid Value".
         /// </summary>
         public InvalidValueException(string message) : base(message + " is Invalid Value")
         {
             base.HResult = InvalidValueHResult;
+        }
+
+        /// <summary>
+        /// Used by the site and target range checks. The text starts like the short form and then
+        /// states the rejected value and the inclusive range with its unit, for example
+        /// "SiteLatitude is Invalid Value: 95 degrees is outside the range -90 to 90 degrees".
+        /// Numbers are written with the invariant culture, so the decimal point does not depend on
+        /// the regional settings of the computer. HResult is the same as for the short form.
+        /// </summary>
+        public InvalidValueException(string message, double value, double min, double max, string unit)
+            : base(message + " is Invalid Value: " + FormatNumber(value) + unit + " is outside the range "
+                + FormatNumber(min) + " to " + FormatNumber(max) + unit)
+        {
+            base.HResult = InvalidValueHResult;
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 
